An employee's seven timecard totals are stored exactly as given, and nothing can derive them from that employee's shifts. Whatever builds the report has to add up the hours, tips and wages itself, and a missed figure goes out as zero or disagrees with the shifts. There is also no way to get totals for the whole report.

Let callers have the totals worked out from the shifts, for one employee or all of them, and get the combined figures across employees. Total tips are declared plus non-cash tips. Stored totals must change only on request, and the stream format must stay the same.

The report is a tree of employees and shifts, and each employee carries seven totals next to its ShiftItems. The comment on those totals states the position plainly: they are stored as given, nothing here sums them, and whatever builds the report has to keep them consistent. The need is in that last clause. The types own both the detail and the sums, yet the arithmetic that links them has to live somewhere else.

The failure is quiet. If a builder fills ShiftItems and forgets TotalOvertimeHours, the property keeps its default of 0, and the employee's Write sends that 0 like any other decimal. The reader has no way to tell a missing total from a real zero. The seven assignments are also similar enough that crossing two of them is an easy slip, and both sides would still compile.

Take an employee with two shifts. The first has 8 regular hours, no overtime, 8 total hours, declared tips of 12.50, non-cash tips of 30.00 and wages of 120.00. The second has 8 regular hours, 1.5 overtime hours, 9.5 total hours, no declared tips, non-cash tips of 22.25 and wages of 153.75. Today, if only ShiftItems is filled, all seven totals stay at 0 and that is what gets written.

With the new method called on that employee, TotalRegularHours becomes 16, TotalOvertimeHours 1.5, TotalHours 17.5, TotalNonCashTips 52.25, TotalTips 64.75 and TotalWages 273.75. TotalExtendedHours is the sum of the two ExtendedHours values, so it stays 0 if neither shift has any. All of these are decimal additions of amounts with two places at most, so no rounding enters.

The most tempting alternative is to turn the totals into computed getters. I reject it, because Read has to assign them from the stream and existing builders probably set them directly. A getter that ignored the assigned value would change what current callers get. Recomputing inside Write is no better: a total that a builder adjusted on purpose would be silently overwritten on its way out. So the recalculation is an explicit UpdateTotals call, and an employee on which nobody calls it behaves as it does now.

I also want the combined figures in a type of their own rather than in an EmployeeTimecardEmployeeItem used as a bag of sums. Such an item would come with an empty name, an id of 0 and a null shift list, and it could be added to the employee list by accident. EmployeeTimecardTotals holds only the seven figures, has private setters, and does not implement ISerialize, so it has no role in the stream. The same type serves both as the sum of shifts and as the sum of employees, which keeps one set of seven names for both levels.

Six of the seven totals map directly to a shift field. Tips do not: a shift has DeclaredTips and NonCashTips but no single tips figure, and the requirement says the total is both together. I put that addition in AddShift, with a short comment, so the rule exists once. Before existing builders move over to this, it is worth checking how they fill TotalTips today, since a builder using a different rule would see that figure change after calling UpdateTotals.

Wages are summed from each shift's TotalWages and not worked out again from hours and a rate. Overtime and extended hours probably pay at different rates, and the shift already carries the settled amount. Multiplying here would bring in a pay policy that this report has no business deciding. TotalHours is treated the same way: it is the sum of the shifts' own TotalHours, not regular plus overtime plus extended, so no assumption is made about how those categories overlap.

For the report-wide figures there is a choice between summing every shift again and summing the employees' stored totals. I choose the stored totals. A footer should agree with the employee lines above it, including any that were adjusted by hand. It also means summing is a pure read that alters no employee. A caller who wants everything derived from shifts calls UpdateTotals on the employee list first and then sums.

Two references can legitimately be null. The parameterless constructor of EmployeeTimecardData leaves EmployeeItems unset, and ShiftItems is a plain property that nothing in its own declaration fills. In both cases no detail means a sum of nothing, so the report's SumEmployees returns a fresh EmployeeTimecardTotals with zeros and the employee's UpdateTotals sets zeros. The latter deserves a mention in the method's summary: calling it on an employee that has totals but no shifts wipes those totals. That is what deriving from shifts means, and it happens only on request. An empty list gives the same zeros without special handling, because the loop simply does not run.

The stream is the hard constraint. It carries no field names, and Read has to take fields in exactly the order Write emits them, so adding even one value would break a peer on another version. ReportReply reads an EmployeeTimecardData from such a stream, so a client and a server can well meet here. None of the new members is written or read, and the existing write calls keep their order. I also make them methods rather than properties, so that nobody takes them for fields that Read and Write should carry.

That choice helps on the receiving side too. A client that has just read a report can call SumEmployees for a footer without the sender knowing anything about it. The sums come from the employee totals that already travel, so an older sender works just as well.

Two comments need attention. The one on the totals says nothing here sums them from ShiftItems, which becomes false, so it has to describe the two ways of filling them: set all seven directly, or fill the shifts and then call UpdateTotals. It should also say that changing ShiftItems later does not refresh anything, because that is the mistake the new method invites. The file's opening comment describes only the stream, so a short paragraph on computed totals belongs there, including that they are not written separately.

Tests should pin the two-shift example above with all seven figures, using distinct values for each field, including a non-zero ExtendedHours, so that a crossed assignment shows. Calling UpdateTotals twice should give the same result as calling it once, since it replaces and does not accumulate. Another case should change a stored total by hand and check that SumEmployees follows the stored value and leaves the employee untouched. Null and empty lists should give zeros. Finally, a report written before and after a SumEmployees call should produce identical bytes.

@@ -5,6 +5,10 @@
  * own fields, its shift list and its totals. The shift list repeats the same count-then-items
  * pattern. The stream carries no field names, so each Read must take fields in exactly the order
  * its Write emits them, and any property change has to touch both methods together.
+ *
+ * Totals can also be computed from the tree. A shift list sums its shifts, an employee can take
+ * that sum over as its own totals, and the employee list and the report sum the employees. The
+ * computed sums are returned by methods and are never written to the stream separately.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -33,6 +37,19 @@
         }
 
         /// <summary>
+        /// Sums the stored totals of all employees into one set of figures for the whole report;
+        /// a report whose EmployeeItems is null gives zeros.
+        /// </summary>
+        public EmployeeTimecardTotals SumEmployees()
+        {
+            if (EmployeeItems == null)
+            {
+                return new EmployeeTimecardTotals();
+            }
+            return EmployeeItems.SumEmployees();
+        }
+
+        /// <summary>
         /// The base runs first because Write emits the base report fields before EmployeeItems;
         /// swapping the order in only one method would misread both parts.
         /// </summary>
@@ -46,6 +63,51 @@
         {
             base.Write(writer);
             writer.WriteObject(EmployeeItems);
+        }
+    }
+
+    [XmlSerializeIgnore]
+    public sealed class EmployeeTimecardTotals
+    {
+        public decimal ExtendedHours { get; private set; }
+
+        public decimal Hours { get; private set; }
+
+        public decimal NonCashTips { get; private set; }
+
+        public decimal OvertimeHours { get; private set; }
+
+        public decimal RegularHours { get; private set; }
+
+        public decimal Tips { get; private set; }
+
+        public decimal Wages { get; private set; }
+
+        internal void AddShift(EmployeeTimecardShiftItem shift)
+        {
+            ExtendedHours += shift.ExtendedHours;
+            Hours += shift.TotalHours;
+            NonCashTips += shift.NonCashTips;
+            OvertimeHours += shift.OvertimeHours;
+            RegularHours += shift.RegularHours;
+            // A shift has no tips total of its own; it is the declared and non-cash tips together.
+            Tips += shift.DeclaredTips + shift.NonCashTips;
+            Wages += shift.TotalWages;
+        }
+
+        /// <summary>
+        /// Adds the totals stored on the employee, not its shifts, so the result agrees with the
+        /// employee figures the report shows.
+        /// </summary>
+        internal void AddEmployee(EmployeeTimecardEmployeeItem employee)
+        {
+            ExtendedHours += employee.TotalExtendedHours;
+            Hours += employee.TotalHours;
+            NonCashTips += employee.TotalNonCashTips;
+            OvertimeHours += employee.TotalOvertimeHours;
+            RegularHours += employee.TotalRegularHours;
+            Tips += employee.TotalTips;
+            Wages += employee.TotalWages;
         }
     }
 
@@ -67,8 +129,9 @@
 		public EmployeeTimecardShiftItems ShiftItems { get; set; }
 
 		/// <summary>
-		/// The totals are stored as given; nothing here sums them from ShiftItems, so whatever
-		/// builds the report keeps them consistent with the shifts.
+		/// The totals are stored as given and are not refreshed when ShiftItems changes. Whatever
+		/// builds the report either sets all seven itself or fills ShiftItems and then calls
+		/// UpdateTotals.
 		/// </summary>
 		public decimal TotalExtendedHours { get; set; }
 		
@@ -118,6 +181,22 @@
             writer.WriteDecimal(TotalTips);
             writer.WriteDecimal(TotalWages);
         }
+
+        /// <summary>
+        /// Replaces all seven totals with the sums of the shifts; a null ShiftItems counts as no
+        /// shifts and sets them to zero.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            var totals = ShiftItems == null ? new EmployeeTimecardTotals() : ShiftItems.SumShifts();
+            TotalExtendedHours = totals.ExtendedHours;
+            TotalHours = totals.Hours;
+            TotalNonCashTips = totals.NonCashTips;
+            TotalOvertimeHours = totals.OvertimeHours;
+            TotalRegularHours = totals.RegularHours;
+            TotalTips = totals.Tips;
+            TotalWages = totals.Wages;
+        }
     }
 
     [XmlSerializeIgnore]
@@ -148,6 +227,31 @@
             {
                 writer.WriteObject(item);
             }
+        }
+
+        /// <summary>
+        /// Replaces the totals of every employee with the sums of that employee's shifts.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            foreach (EmployeeTimecardEmployeeItem item in this)
+            {
+                item.UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums the totals stored on the employees without changing them; call UpdateTotals first
+        /// when they have not been set from the shifts yet.
+        /// </summary>
+        public EmployeeTimecardTotals SumEmployees()
+        {
+            var totals = new EmployeeTimecardTotals();
+            foreach (EmployeeTimecardEmployeeItem item in this)
+            {
+                totals.AddEmployee(item);
+            }
+            return totals;
         }
     }
 
@@ -249,5 +353,18 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Sums the hours, tips and wages of all shifts in the list; an empty list gives zeros.
+        /// </summary>
+        public EmployeeTimecardTotals SumShifts()
+        {
+            var totals = new EmployeeTimecardTotals();
+            foreach (EmployeeTimecardShiftItem item in this)
+            {
+                totals.AddShift(item);
+            }
+            return totals;
+        }
     }
 }
